A newly created evolution help panel reports that it is on page 0 of 4, yet it has no description and no picture until someone asks it to change page. Its reported state and what it displays therefore disagree from the start, and a request for a page that does not exist leaves a fresh panel blank. A new panel should already show the content of its first page. Moving between pages must keep working as it does now, including the silent refusal of page numbers outside the valid range.

The constructor sets Page to 0 and PageCount to 4, so from the moment the object exists it claims to be on its first page. What it puts on screen does not match that claim. The bitmap is created with a name and added as a child, the text field gets its formatting and is added as well, and then the constructor ends. Neither the string for page 0 nor its picture has been assigned. The comments say as much: a new instance shows nothing until ChangePage is called.

The cause is that choosing a page and drawing it live in the same method. ChangePage checks the requested number, stores it in Page, and then runs the switch that fills the two controls. Construction performs the storing half by hand and skips the drawing half. Every owner has to know that it must ask for page 0 on an object that already says it is on page 0, which is an easy thing to forget. The help menu creates this panel with a plain parameterless constructor call; it probably follows up with a page change, but the panel should not depend on that.

The shortest fix would be to call ChangePage(0) at the end of the constructor. I do not want that, because ChangePage is an override and the class is not sealed. A derived panel that overrides it again would have its version run before its own constructor body had executed. A private method has no such problem, so I separate the switch into ShowEvolutionPage and let both the constructor and ChangePage call it. Copying the page 0 assignments into the constructor would also work, but then the first page would have two definitions that could drift apart.

ShowEvolutionPage takes no argument and keeps switching on this.Page. That ties what is displayed to what the panel reports, which is exactly the agreement that is missing today. In the constructor the call has to come last, once mc_img and tf_desc both exist and Page has been set. In ChangePage it comes directly after Page is stored, so the order of work there stays the same. I place the new method right below the constructor, its first user, with ChangePage after it.

Take a fresh instance as the first example. Under the present lines Page is 0, while the bitmap has no picture and the text field has no StringID. Under the new lines Page is still 0, and the branch for case 0 has run before the constructor returns. If the owner then calls ChangePage(0), the same branch runs again and assigns the same values, so an existing caller that does this ends up with the same panel as before.

For the range check, ChangePage(3) compares 4 with a PageCount of 4, passes, and still gives menu.help_evolution_body_3 with the fourth picture at 548 by 258. ChangePage(4) compares 5 with 4 and returns without touching Page, and a negative number returns too. I keep that check as it is. The difference is what a refused request leaves behind on a new panel: today it stays blank, and afterwards it keeps showing its first page.

One consequence deserves attention. Construction now reads the first help picture from menuHelp and assigns the description's string identifier, where it previously did neither. The help assets and the localisation are probably available by the time a panel is created, since a page change would need them right afterwards, but that should be checked wherever the panel is built early. The two comments that describe the old blank start also become false, so they need rewording along with the code.

A test should construct the panel without calling anything else and verify that the description identifier and picture are those of page 0. It should also call ChangePage with 4 and with -1 on a new panel and confirm that Page and the content stay on the first page, then step to page 3 and back to 0 to show that both directions still swap the text, picture and position.

@@ -1,9 +1,10 @@
 /*
  * Shows a four-page help panel built from one text field and one bitmap, both created in the
  * constructor. Each page swaps the description string, the picture and the picture's position.
- * ChangePage is the only method that sets page content, so a new instance shows no description or
- * image until it is called. The IFastAccess members map the two child fields to tokens 1 and 2 and
- * pass any deeper level down the HelpPage chain.
+ * ShowEvolutionPage is the only method that sets page content. The constructor calls it once, so a
+ * new instance already shows its first page, and ChangePage calls it for every page change. The
+ * IFastAccess members map the two child fields to tokens 1 and 2 and pass any deeper level down the
+ * HelpPage chain.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -31,8 +32,8 @@
 			this.Page = 0;
 			this.PageCount = 4;
 			this.TitleStrId = "menu.help_evolution_title";
-			// The bitmap starts empty and unplaced; ChangePage assigns both the picture and its
-			// coordinates for each page.
+			// The bitmap is created empty and unplaced; ShowEvolutionPage assigns both the picture
+			// and its coordinates, first at the end of this constructor and then on page changes.
 			this.mc_img = new BitmapBase();
 			this.mc_img.Name = "mc_img";
 			this.AddChild(this.mc_img);
@@ -49,17 +50,14 @@
 			this.tf_desc.Leading = 0;
 			this.tf_desc.AntiSpillType = AntiSpillType.Complicated;
 			this.AddChild(this.tf_desc);
+			// Page is already 0 here, so fill both controls to match it. ChangePage is virtual and
+			// is therefore not called from the constructor.
+			this.ShowEvolutionPage();
 		}
 
-		public override void ChangePage(int page)
+		// Fills the description and the picture for the page currently stored in Page.
+		private void ShowEvolutionPage()
 		{
-			// Out-of-range pages return without touching Page. With PageCount 4, page 4 gives 5 >
-			// 4 and is ignored, so the valid pages are 0 to 3.
-			if (page < 0 || page + 1 > this.PageCount)
-			{
-				return;
-			}
-			this.Page = page;
 			switch (this.Page)
 			{
 			case 0:
@@ -87,6 +85,18 @@
 				this.mc_img.Y = 258f;
 				break;
 			}
+		}
+
+		public override void ChangePage(int page)
+		{
+			// Out-of-range pages return without touching Page. With PageCount 4, page 4 gives 5 >
+			// 4 and is ignored, so the valid pages are 0 to 3.
+			if (page < 0 || page + 1 > this.PageCount)
+			{
+				return;
+			}
+			this.Page = page;
+			this.ShowEvolutionPage();
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
